When the simulated bus cannot be brought up, the tests do not say so. If the environment variable naming the simulator's end of the pty pair is missing, if the simulator crashes, or if the simulated Giant520 never answers, start-up carries on as though all were well. Every test then fails later with timeouts or odd values that point nowhere near the cause. Start-up should fail at once with a message that names the port and says what went wrong. A test that fetches a page's field that is missing or of the wrong type should also report the page type and the field's actual type.

Today `Start` reads GIANT_SIM_END and passes it to the simulator thread without checking it, even when it is null. It then makes up to 50 attempts to read register 0xEFF0 of address 1 through `Port`. Each attempt's exception is swallowed by an empty catch. When the loop ends, `started = true` is set whether or not any attempt succeeded. So a run outside stubs/test.sh, or a simulator that dies at once, costs about 50 × 200 ms of timeouts. After that every test proceeds against a dead bus. The failures then surface as assertion mismatches in pages far from the real cause.

There is a second inconsistency. `port.Open()` sits outside the try, so an unopenable port throws straight out of `Start` with the raw serial-port message. A read timeout, on the other hand, is silently retried. Any exception thrown by `BusSimulator.Program.Main` is lost on its background thread, and the readiness loop never learns that nobody is listening.

I want `Start` to fail loudly and to fail the same way each time. A missing GIANT_SIM_END is reported before any thread is started, with a message that points at stubs/test.sh and names `Port`. The simulator thread catches its own exception into a captured local, and the readiness loop stops early once that is set. Opening the port moves inside the try, so an open failure is retried and reported like a timeout. The last error is kept. If nothing answered, `Start` throws an InvalidOperationException. Its message names the simulator end and the simulator's error when the simulator stopped. Otherwise it names `Port`, address 1 and the 50 tries, with the last error appended. The original exception goes in as the inner exception.

I considered simply leaving `started` false on failure and letting the next test retry. But `Start` is reached from every `Params` call and from several tests directly. Retrying would spawn another simulator thread on the same pty end each time and repeat the full timeout wait for every test. So the failure text is remembered in a static `failure` field. Later calls rethrow it at once, and every test fails with the same clear reason at no extra cost.

For a concrete case, take a run without GIANT_SIM_END. Today the simulator gets null, the loop spends its 50 timeouts, and then the tests start reading garbage or timing out. With the new lines the first call throws "GIANT_SIM_END is not set: run the tests through stubs/test.sh, which makes the socat pty pair for /dev/ttyUSB0", and every later call throws the same message. In the normal case, where the Giant520 answers on the first try, `ready` becomes true, the loop exits and `started` is set exactly as before. Callers see no difference.

Edge cases need some care. The loop can exit only in three ways: because `ready` became true, because `simulatorError` became non-null, or because all 50 tries failed. In the third case `lastError` is always set, so reading its message is safe. The simulator error is written once from the other thread and only read afterwards. If it appears just after the loop has finished its tries, the message prefers the simulator's error, which is the more useful cause anyway. The exception type is InvalidOperationException from System, which the file already imports.

`Get<T>` has the same weakness on a smaller scale. Its assertion says only "no field " plus the name, without the page type. A field of the wrong type fails with a bare InvalidCastException. `Click` relies on `Get<Button>`, so a misnamed or mistyped button has the same problem. I extend the "no field" message with the owner's type name, taken from `owner.GetType()` because the loop variable `type` has walked to null by then. I also assert that a non-null value is a `T`, naming the field, the owner type and the actual value type. A null value still passes through as before, so no existing call changes its result.

A test could pin this down by calling `Get<TextBox>` on a page for a field that is really a Button and checking that the failure names both types. The start-up failures are easiest to check by hand, by running outside stubs/test.sh.

@@ -20,29 +20,55 @@
 
         private static readonly object gate = new object();
         private static bool started;
+        private static string failure;
 
         public static void Start()
         {
             lock (gate)
             {
                 if (started) return;
+                // A bus that failed to come up fails every later test the same way, rather than being retried.
+                if (failure != null) throw new InvalidOperationException(failure);
                 // stubs/test.sh runs the socat pty pair: Port and its other end, GIANT_SIM_END.
                 string simEnd = Environment.GetEnvironmentVariable("GIANT_SIM_END");
-                Thread simulator = new Thread(() => BusSimulator.Program.Main(new[] { simEnd }));
+                if (string.IsNullOrEmpty(simEnd))
+                {
+                    failure = "GIANT_SIM_END is not set: run the tests through stubs/test.sh, which makes the socat pty pair for " + Port;
+                    throw new InvalidOperationException(failure);
+                }
+                Exception simulatorError = null;
+                Thread simulator = new Thread(() =>
+                {
+                    try { BusSimulator.Program.Main(new[] { simEnd }); }
+                    catch (Exception e) { simulatorError = e; }
+                });
                 simulator.IsBackground = true;
                 simulator.Start();
                 // Ready once the simulated Giant520 answers.
-                for (int i = 0; i < 50; i++)
+                Exception lastError = null;
+                bool ready = false;
+                for (int i = 0; i < 50 && !ready && simulatorError == null; i++)
                 {
-                    using (System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(Port))
+                    try
                     {
-                        port.Open();
-                        Modbus.Device.IModbusSerialMaster master = Modbus.Device.ModbusSerialMaster.CreateRtu(port);
-                        master.Transport.ReadTimeout = 200;
-                        master.Transport.Retries = 0;
-                        try { master.ReadHoldingRegisters(1, 0xEFF0, 1); break; }
-                        catch (Exception) { }
+                        using (System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(Port))
+                        {
+                            port.Open();
+                            Modbus.Device.IModbusSerialMaster master = Modbus.Device.ModbusSerialMaster.CreateRtu(port);
+                            master.Transport.ReadTimeout = 200;
+                            master.Transport.Retries = 0;
+                            master.ReadHoldingRegisters(1, 0xEFF0, 1);
+                            ready = true;
+                        }
                     }
+                    catch (Exception e) { lastError = e; }
+                }
+                if (!ready)
+                {
+                    failure = simulatorError != null
+                        ? "the bus simulator on " + simEnd + " stopped: " + simulatorError.Message
+                        : "the simulated Giant520 at address 1 did not answer on " + Port + " after 50 tries: " + lastError.Message;
+                    throw new InvalidOperationException(failure, simulatorError ?? lastError);
                 }
                 started = true;
             }
@@ -98,8 +124,11 @@
             {
                 field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             }
-            Assert.True(field != null, "no field " + name);
-            return (T)field.GetValue(owner);
+            Assert.True(field != null, "no field " + name + " in " + owner.GetType().Name);
+            object value = field.GetValue(owner);
+            Assert.True(value == null || value is T,
+                "field " + name + " of " + owner.GetType().Name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>Clicks the page's button of that name.</summary>
